During play the pause menu only opens from the on-screen pause button. On Android the hardware back key does nothing, although players expect it to pause the game and, pressed again, to resume. The back key should toggle the pause menu, with the same effect as the buttons. Pausing, resuming and pausing again before an ad has shown should not queue up extra ad waits.

Today the pause flag only becomes true inside OnGUI, when the pause button is clicked. That click sets `pause` and starts `ShowAdWhenReady`, which loops until `Advertisement.isReady()` and then shows the "defaultZone" ad. Nothing reads hardware keys, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored. A player who presses back mid-level gets no reaction. Because `pause` is static and gates touch input in the cleaning scripts, the menu is the only way to stop touches from reaching the colliders and panels.

I want one code path for pausing, used by both the pause button and the key. So I move "set pause, start the ad wait" into a small `PauseGame` method and call it from the button and from a new `Update`. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` once per frame. If the game is paused it clears `pause`, which is exactly what the resume button does. If it is not paused it calls `PauseGame`. I read the key in `Update` rather than in OnGUI because OnGUI runs several times per frame. A key check there could toggle the flag twice for one press. `GetKeyDown` in `Update` fires once per press.

The key makes a new edge case easy to hit. With only the button, a second ad wait could start only after resuming and pausing again. With the key a player can do that within a couple of frames while the first coroutine is still polling. That would leave two coroutines waiting, and both would call `Advertisement.Show`. I add a private `adPending` flag. The coroutine sets it before polling and clears it after `Show`. Since `StartCoroutine` runs the body synchronously up to the first yield, the flag is already set when `PauseGame` returns. `PauseGame` starts a new wait only when none is pending. Pausing still sets `pause` every time, and an ad still shows after each pause where none was already pending.

For example, during a level with `pause` false, pressing back today leaves `pause` false and the pause button still drawn. With the new lines the first press sets `pause` to true and starts one ad wait. A second press sets `pause` back to false. A third press sets it to true again, but starts no second coroutine while the first is still waiting. In the Select_Car scene the pause button is drawn too, so the key pauses there as well. Its own back button is untouched. The static `pause` flag keeps its name and meaning, so the cleaning scripts that read it and the tests that assert on it keep working.

A test should pin down that two pause requests in a row leave `pause` true. It should also check that a request while paused clears it, and that at most one ad coroutine is pending at a time. Simulating the key itself is probably awkward in the test setup, so the flag transitions are the part worth asserting.

@@ -50,10 +50,40 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 	}
 
+	private bool adPending;
+
+	void Update()
+	{
+		// The hardware back key (Escape on Android) toggles the pause menu like the on-screen buttons.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(pause)
+			{
+				pause=false;
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+	}
+
+	void PauseGame()
+	{
+		pause=true;
+		// Only one ad wait at a time, even if the game is paused again before the last ad showed.
+		if(!adPending)
+		{
+			StartCoroutine(ShowAdWhenReady());
+		}
+	}
+
 	IEnumerator ShowAdWhenReady() 
 	{
+		adPending=true;
 		while (!Advertisement.isReady()) yield return null;
 		Advertisement.Show("defaultZone");
+		adPending=false;
 	}
 
 	void OnGUI () 
@@ -67,9 +97,7 @@
 		{
 			if(GUI.Button(new Rect(865,60,90,100),"", pausebtn))
 			{	
-				pause=true;
-				
-				StartCoroutine(ShowAdWhenReady());
+				PauseGame();
 			}
 		}
 
